The turnover list, the open invoices and the open expenses go to Excel without any total, so whoever needs the sum has to add it up by hand. The client evaluation ends with one fixed figure, which does not follow later corrections and says nothing about the individual client companies.

All four lists should end with a total. The turnover list should also show a subtotal per customer, and the client evaluation one per client company, wherever that says more than the rows themselves. The figures should keep up when an amount is corrected or rows are filtered. Other exports stay as they are.

I start from what the four lists hand over today. The turnover list, the open invoices and the open expenses each pass their rows straight to Export, and nothing after the last data row carries a sum. The client evaluation is the exception: it appends its own row with "Total" in the first column, five empty cells and a sum computed in C#. So the need for a total is already recognised in one place and simply missing in the other three.

The one existing total has its own weakness. It is a plain number calculated before the workbook exists, so if somebody corrects an invoice amount in the open sheet, the last row keeps the old figure. The same happens with a filter: the number still describes every row. Copying this pattern into the other three lists would spread that behaviour, so I prefer totals that Excel calculates itself.

Subtotals matter in two of the four. The turnover rows are sorted by customer and then year, so a customer with several years occupies several rows and the figure for the customer as a whole is nowhere. The client evaluation prints the company name in the first column of every row and then gives only one sum across all of them. The open invoices and open expenses start with the project number and are not arranged around a person or company, so a final total is enough there.

The natural home for this is Export, because all four lists already go through it and it knows the header, the rows and the sheet. I give it two more optional parameters: the header names of the columns to sum, and whether the first column forms groups. Both come after saveAs and have defaults, so a call that names neither takes the same path as now. That keeps the personnel hours export, which passes its own header and table, free of totals.

I considered guessing the columns to sum from the cell types, but that would be wrong quickly. A year is a number too, and so may a project number be, and adding those is nonsense. Header names are readable at the call and do not break if a column is put in between. A misspelled name gives index -1 and therefore column 0, which Excel rejects, so the mistake surfaces as the existing export error instead of a silently missing sum.

For the calculation I use SUBTOTAL with function number 9. It adds the cells above and leaves out rows hidden by a filter, which is the behaviour wanted here. More importantly, it ignores other SUBTOTAL cells inside its range. The final total can therefore span everything from the first data row downwards, subtotals included, without counting anything twice. A plain SUM would need a list of separate ranges for that.

The work splits into two steps, because the layout has to be known before WriteTable writes its block and the formulas can only be set once the cells exist. The first step arranges the rows and puts in the label rows, remembering for each one its own index and the index of the first row it covers. The second step turns these indexes into formulas. The label rows hold just one value; WriteTable stops at the shorter of row and header, so their remaining cells start out empty and then receive the formulas.

Take a turnover list with one customer at 1000 for 2019 and 500 for 2020, and a second customer at 200 for 2020. Today the table starts at row 3, the data fills rows 4 to 6, and neither 1500 nor 1700 appears anywhere. Under the new lines rows 4 and 5 hold the first customer and row 6 the subtotal, whose formula reaches from R[-2]C to R[-1]C and gives 1500. Row 7 holds the second customer, and row 8 the total from R[-4]C to R[-1]C. It skips the 1500 in row 6 and gives 1700.

The second customer gets no subtotal in that example, and this is deliberate. A subtotal under a single row only repeats the row above it, and with many customers who have one year each the list would nearly double in length. For the same reason I leave subtotals out when there is only one group, since the figure would equal the total directly below. A client evaluation restricted to one company therefore keeps the shape it has now, with a single "Total" row.

An empty result needs care. The client evaluation currently writes a total of 0 when no invoice matches, and I want to keep that. With no data rows the total would sit at index 0 and cover rows from index 0, so its formula would point at itself. In that case I write the number 0 instead of a formula. The other three lists then behave the same way and show a header followed by a total of 0.

Grouping uses the text in the first column, not an id. Two customers with exactly the same displayed name therefore share one subtotal, as do all entries for which the turnover list finds no name and writes an empty string. I accept that, because the reader of the sheet cannot tell them apart either. The subtotal label is "Zwischentotal" followed by the name, so even a nameless group stays distinct from the final "Total". Should two client companies carry the same name, their rows would be drawn together, which I consider unlikely.

Column width is a detail that is easy to miss. By the time the formulas are set, the table has already been written, and WriteTable probably fits its columns itself at that point. A total is usually wider than any single amount, and Excel shows hash signs when a number does not fit. So I fit the columns once more after the formulas are in. The sum rows are also set in bold across the full width of the header so that they stand out among the data.

The client evaluation then loses its hand-made row and names the amount column like the others. Null amounts counted as 0 in the C# sum; an empty cell contributes nothing to SUBTOTAL, so the result agrees. One limit remains: sorting the whole block in Excel moves the sum rows among the data. That already applies to the present total row and I leave it alone.

The arranging step works without Excel, so that is where a test should bite. It should pin down the three-row example with a subtotal at index 2 covering from 0 and a total at index 4 covering from 0, the single group without a subtotal, ungrouped input with one total only, and empty input giving one total at index 0. With Excel available, a check should compare the calculated 1500 and 1700, change the 500 and confirm that both figures move. What I still have to check is that the cost columns of the open expenses arrive as numbers, since SUBTOTAL passes over text.

@@ -3,7 +3,8 @@
  * imported sheets and convert files to PDF. Each export method gathers its rows from the database
  * context, cached tables or grid items and turns them into lists of cell values in header order.
  * It then hands them to Export, which starts Excel, writes the title and calls WriteTable for the
- * table. The readers go through ReadRows and Text, which turn the first sheet's used range into
+ * table. Lists of amounts name the columns to be summed; Export then adds subtotals and a total as
+ * formulas. The readers go through ReadRows and Text, which turn the first sheet's used range into
  * trimmed strings by column index. Methods that work unseen quit the program in a finally block;
  * those that show the result to the user leave it running.
  */
@@ -169,7 +170,10 @@
                 .Select(g => new { Kunde = TableAdr.AlleAdressenDic.TryGetValue(g.Key.adr_id, out adr a) ? Utils.GetTextWithSpace(a.adr_firma, a.adr_nachname) : "", g.Key.Jahr, Umsatz = g.Sum(o => o.umsatz ?? 0) })
                 .OrderBy(o => o.Kunde).ThenBy(o => o.Jahr)
                 .Select(o => (IList<object>)new List<object> { o.Kunde, o.Jahr, o.Umsatz });
-            Export("Umsatzliste", $"Umsatzliste {DateTime.Today:dd.MM.yyyy}", new List<string> { "Kunde", "Jahr", "Umsatz" }, rows);
+            // The rows are sorted by customer, so the years of one customer stand together above
+            // their subtotal.
+            Export("Umsatzliste", $"Umsatzliste {DateTime.Today:dd.MM.yyyy}", new List<string> { "Kunde", "Jahr", "Umsatz" }, rows,
+                summen: new List<string> { "Umsatz" }, gruppiert: true);
         }
 
         /// <summary>
@@ -185,7 +189,8 @@
             {
                 o.proj_nr, o.proj_name, o.projstrukt_name, o.dok_name, o.dok_rechnungsDatum, o.dok_rechnungsDatum?.AddDays(o.proj_fristrg ?? 0), o.dok_rechnungsBetrag, o.projektleiter, o.k_firma, o.k_name, o.k_telefonG, o.k_emailG
             });
-            Export("Offene Rechnungen", $"Offene Rechnungen {DateTime.Today:dd.MM.yyyy}", new List<string> { "Nr", "Projekt", "Teilprojekt", "Rechnung", "Datum", "Fällig", "Betrag", "Projektleiter", "Firma", "Kunde", "Telefon", "E-Mail" }, rows);
+            Export("Offene Rechnungen", $"Offene Rechnungen {DateTime.Today:dd.MM.yyyy}", new List<string> { "Nr", "Projekt", "Teilprojekt", "Rechnung", "Datum", "Fällig", "Betrag", "Projektleiter", "Firma", "Kunde", "Telefon", "E-Mail" }, rows,
+                summen: new List<string> { "Betrag" });
         }
 
         /// <summary>
@@ -200,7 +205,9 @@
             // dictionary indexer that follows would otherwise throw.
             var rows = DBService.BDE.v_kostenAufuOff.ToList().Where(o => projekte.ContainsKey(o.proj_id)).Select(o => new { P = projekte[o.proj_id], o.offertkosten, o.auftragskosten })
                 .OrderBy(o => o.P.proj_nr).Select(o => (IList<object>)new List<object> { o.P.proj_nr, o.P.proj_name, o.P.kundenName, o.offertkosten, o.auftragskosten });
-            Export("Offene Aufwände", $"Offene Aufwände {DateTime.Today:dd.MM.yyyy}", new List<string> { "Nr", "Projekt", "Kunde", "Offerten", "Aufträge" }, rows);
+            // Offers and orders are summed separately, each below its own column.
+            Export("Offene Aufwände", $"Offene Aufwände {DateTime.Today:dd.MM.yyyy}", new List<string> { "Nr", "Projekt", "Kunde", "Offerten", "Aufträge" }, rows,
+                summen: new List<string> { "Offerten", "Aufträge" });
         }
 
         /// <summary>
@@ -249,10 +256,10 @@
             // The dictionary lookup cannot fail, because only invoices whose client id is in the
             // dictionary remain.
             var rows = rechnungen.Select(o => (IList<object>)new List<object> { mandanten[o.mandant_id.Value].mandant_name, o.proj_nr, o.proj_name, o.projstrukt_name, o.doktype, o.dok_rechnungsDatum, o.dok_rechnungsBetrag }).ToList();
-            // The total row fills only the first and last columns, and null amounts count as 0. It
-            // is added even when no invoice matched, which gives a single total of 0.
-            rows.Add(new List<object> { "Total", null, null, null, null, null, rechnungen.Sum(o => o.dok_rechnungsBetrag ?? 0) });
-            Export("Mandantenauswertung", $"Mandantenauswertung {von:dd.MM.yyyy} - {bis:dd.MM.yyyy}", new List<string> { "Mandant", "Nr", "Projekt", "Teilprojekt", "Dokument", "Datum", "Betrag" }, rows);
+            // Each client company gets a subtotal as soon as several are listed. The total is
+            // written even when no invoice matched, which gives a single total of 0.
+            Export("Mandantenauswertung", $"Mandantenauswertung {von:dd.MM.yyyy} - {bis:dd.MM.yyyy}", new List<string> { "Mandant", "Nr", "Projekt", "Teilprojekt", "Dokument", "Datum", "Betrag" }, rows,
+                summen: new List<string> { "Betrag" }, gruppiert: true);
         }
 
         #endregion
@@ -706,7 +713,12 @@
         /// </summary>
         private static object Call(object target, string name, BindingFlags flags, params object[] args) => target.GetType().InvokeMember(name, flags, null, target, args);
 
-        private static void Export(string sheetName, string title, IList<string> header, IEnumerable<IList<object>> rows, string saveAs = null)
+        /// <summary>
+        /// summen names the header columns that get a total below the last row; without it the
+        /// table holds the rows only. With gruppiert, the rows sharing a value in the first column
+        /// also get a subtotal.
+        /// </summary>
+        private static void Export(string sheetName, string title, IList<string> header, IEnumerable<IList<object>> rows, string saveAs = null, IList<string> summen = null, bool gruppiert = false)
         {
             Application app = null;
             try
@@ -714,6 +726,10 @@
                 // Rows are materialized before Excel starts, so a failing query is reported as an
                 // export error without opening Excel.
                 var data = rows.ToList();
+                // At this point the sum rows carry only their label; the formulas follow once the
+                // table stands in the sheet.
+                List<Summenzeile> summenzeilen = null;
+                if (summen != null) data = MitSummenzeilen(data, gruppiert, out summenzeilen);
                 app = StartExcel();
                 var wb = app.Workbooks.Add();
                 var ws = (Worksheet)wb.Worksheets[1];
@@ -723,6 +739,7 @@
                 ws.Cells[1, 1] = title;
                 ((Font)ws.get_Range(ws.Cells[1, 1]).Font).Bold = true;
                 WriteTable(ws, 3, header, data);
+                if (summen != null) WriteSummen(ws, 3, header, summen, summenzeilen);
                 // With saveAs, the workbook is saved before it is shown. Without it, the workbook
                 // stays a new unsaved one.
                 if (saveAs != null) wb.SaveAs(saveAs);
@@ -773,6 +790,77 @@
             table.EntireColumn.AutoFit();
         }
 
+        /// <summary>
+        /// Position of a subtotal or total among the table rows, counted from 0 below the header.
+        /// </summary>
+        private sealed class Summenzeile
+        {
+            /// <summary>
+            /// Index of the sum row itself.
+            /// </summary>
+            public int Zeile { get; set; }
+
+            /// <summary>
+            /// Index of the first row it covers; the last one is the row directly above it. Equal
+            /// to Zeile when there is nothing to sum.
+            /// </summary>
+            public int Von { get; set; }
+        }
+
+        /// <summary>
+        /// The rows with a labelled row for each subtotal and for the total at the end;
+        /// summenzeilen tells where these rows are and what they cover.
+        /// </summary>
+        private static List<IList<object>> MitSummenzeilen(List<IList<object>> rows, bool gruppiert, out List<Summenzeile> summenzeilen)
+        {
+            var result = new List<IList<object>>();
+            summenzeilen = new List<Summenzeile>();
+            // Groups follow the text shown in the first column, in the order of their first row.
+            // Without grouping all rows fall into one group.
+            var gruppen = rows.GroupBy(r => gruppiert ? Convert.ToString(r[0]) : "").ToList();
+            foreach (var g in gruppen)
+            {
+                var von = result.Count;
+                result.AddRange(g);
+                // A subtotal of a single row would repeat that row, and one of the only group
+                // would repeat the total.
+                if (gruppen.Count > 1 && g.Count() > 1)
+                {
+                    summenzeilen.Add(new Summenzeile { Zeile = result.Count, Von = von });
+                    result.Add(new List<object> { ("Zwischentotal " + g.Key).Trim() });
+                }
+            }
+            // The total covers every row above it, including the subtotals.
+            summenzeilen.Add(new Summenzeile { Zeile = result.Count, Von = 0 });
+            result.Add(new List<object> { "Total" });
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the sum rows of a table written by WriteTable at startRow with formulas, so the
+        /// figures follow corrections and filters in the sheet.
+        /// </summary>
+        private static void WriteSummen(Worksheet ws, int startRow, IList<string> header, IList<string> summen, IList<Summenzeile> summenzeilen)
+        {
+            foreach (var s in summenzeilen)
+            {
+                // The header takes startRow itself, so the row with index 0 is one below it.
+                var row = startRow + 1 + s.Zeile;
+                foreach (var spalte in summen)
+                {
+                    var cell = ws.get_Range(ws.Cells[row, header.IndexOf(spalte) + 1]);
+                    // SUBTOTAL skips other SUBTOTAL cells in its range, so the total does not count
+                    // the subtotals again. An empty table gets a plain 0, because the formula would
+                    // refer to its own cell.
+                    if (s.Von == s.Zeile) cell.Value2 = 0;
+                    else cell.FormulaR1C1 = $"=SUBTOTAL(9,R[{s.Von - s.Zeile}]C:R[-1]C)";
+                }
+                ((Font)ws.get_Range(ws.Cells[row, 1], ws.Cells[row, header.Count]).Font).Bold = true;
+            }
+            // A sum can be wider than every amount above it, so the columns are fitted once more.
+            ws.get_Range(ws.Cells[startRow, 1], ws.Cells[startRow, header.Count]).EntireColumn.AutoFit();
+        }
+
         private static void FillNames(Workbook wb, ProjektTemplateValues values)
         {
             // ProjId is left out; every other property goes to the cell with the same name through
